Row-function tokens in a query are resolved one kind after another, so a value that has just been put in is searched again for the remaining kinds. If a field's value itself contains text such as $[LINENUM], that text is changed too, and whether it happens depends on which function comes first. Each token in the original text should be resolved exactly once, and inserted values should stay as the data has them. This also means a token whose field name is supplied by another token no longer resolves, which today works only for some combinations.

ResolveFunctions runs Resolve eight times over the same StringBuilder, in the order COUNT, MIN, MAX, SUM, FIRST, LAST, CONCATENATE, LINENUM. Each run takes a fresh input.ToString(), finds the tokens of its kind and writes the values straight back into input. The next run therefore reads a mixture of the text the caller wrote and the values that earlier runs put in, and it has no way of telling the two apart.

Take a builder holding "$[FIRST.Note] / $[LINENUM]", where the first Note is the text "see $[LINENUM]" and the current line is 3. The FIRST run turns it into "see $[LINENUM] / $[LINENUM]". The LINENUM run then matches both and leaves "see 3 / 3". The field value has been altered, although nobody asked for a function inside it. The right result is "see $[LINENUM] / 3".

The same thing happens within one kind. The matches come from a snapshot, but input.Replace works on the live builder and swaps every occurrence of the token. With "$[FIRST.A] $[FIRST.B]", where A holds "$[FIRST.B]" and B holds "x", the first replacement gives "$[FIRST.B] $[FIRST.B]" and the second gives "x x". What I want there is "$[FIRST.B] x". So reordering the eight runs cannot cure this; even a single kind has the problem.

The fixed order also makes the behaviour uneven. A LAST value containing a SUM token is left alone, because the SUM run is already over, while a LAST value containing a LINENUM token is rewritten. Nothing in the code suggests that this difference is meant. It simply falls out of the sequence of calls, which is a good sign that a second reading of values was never a feature.

The cure is to find all tokens of all kinds in the original text and build the output from that one reading. I join the eight existing patterns with "|" into one expression and hand it to Regex.Replace with a MatchEvaluator. The regex engine scans only the string it was given and appends whatever the evaluator returns, so an inserted value never becomes input for another match. The evaluator overload matters: its result is taken literally, whereas a replacement string would give "$" sequences a meaning of their own, and here the values may well contain "$".

I consider keeping the eight runs and hiding inserted values behind temporary markers that are swapped back at the end. That needs markers which can never occur in a query or in a value, plus an extra step to undo them. I also consider walking the matches from the end backwards by index. That would fix the clash within one kind but not the one between kinds, unless the patterns were joined anyway. Once they are joined, the evaluator is the shorter route.

Inside the evaluator I still need to know which function a token names. I could capture the name and upper-case it, but then the recognition would rest on two different notions of ignoring case. Instead I go through the same pattern constants and pick the one that fits the token, using IsRegexMatch with its existing RegexOptions.IgnoreCase. The joined expression uses that option as well, so anything found by the search is also recognised afterwards. A token contains just one "$[" and one function name, so only one pattern can fit. The switch on pattern can then stay as it is.

IsRowFunctionToken spells out the same eight kinds in a chain of ORs. Since the joined expression exists, I let that method use it. The answer is the same, because an alternation matches exactly when one of its branches does, and the search stays unanchored and case-insensitive. The placeholder parser relies on this method to leave row-function tokens out of its results, and it keeps getting the same true or false. The gain is that the recogniser and the resolver work from one list and cannot drift apart.

One accidental ability goes away, and I want that to be deliberate. With "$[LAST.$[FIRST.Which]]" and Which holding "Price", the FIRST run produces "$[LAST.Price]" and the later LAST run resolves it. Under the single reading the result stays "$[LAST.Price]". The mirrored form, with FIRST outside and LAST inside, does not work today either, since the FIRST run is over by the time the inner token has been replaced. A nested form that depends on the order of the calls is hardly something to rely on, but it is worth checking that no stored query uses it.

The rest of the contract holds. The callers pass a StringBuilder and go on using that same object, so I empty input and append the resolved text instead of returning a new string. Repeated identical tokens each get their value, as they do now. A null value from RowFunctionData still ends up as nothing in the text, because StringBuilder.Replace treats a null replacement as empty and the evaluator's null result adds nothing either.

Two smaller effects follow. The values are now fetched in the order in which the tokens stand in the text, not grouped by kind. RowFunctionData probably only reads its rows in these calls, so this should make no difference, but it still has to be checked. RowFunctionData.Instance is also touched only when there is a token to resolve. And if fetching a value throws, input is still untouched, whereas now it may already be partly resolved by the time the exception leaves.

The cost is of no concern. The present code builds eight expressions and scans the text eight times on every call, even without a single token. The new code scans once and then tries at most eight patterns against each short token. Queries carry few tokens, so I see no reason to complicate this with compiled expressions or a lookup table.

A test should pin down the two value cases above: a FIRST value containing "$[LINENUM]" survives unchanged next to a real LINENUM token, and a value naming another FIRST token is not resolved while the real one is. Beside those belong a text with several kinds mixed, a lower-case token such as "$[sum.Quantity]", the same token twice, a text with no token at all, and the nested form, which should now stay as "$[LAST.Price]". For IsRowFunctionToken, one token of each kind and one ordinary placeholder are enough to show that its answers have not moved.

@@ -1,8 +1,9 @@
 /*
  * Replaces row-function tokens such as $[SUM.Quantity] or $[LINENUM] in a query with values taken
  * from the shared RowFunctionData instance. IsRowFunctionToken lets the placeholder parser leave
- * these tokens out. ResolveFunctions makes one pass per token kind, finding tokens without regard
- * to case and putting in the value computed for the named form field.
+ * these tokens out. ResolveFunctions makes a single pass over the text, finding tokens of every
+ * kind without regard to case and putting in the value computed for the named form field. Values
+ * that have been put in are not searched for further tokens.
  */
 namespace JalteTix.Logic.RowFunction
 {
@@ -25,6 +26,26 @@
         private const string RX_LAST = @"\$\[LAST\.\w+\]";
         private const string RX_CONCATENATE = @"\$\[CONCATENATE\.\w+\]";
         private const string RX_LINENUM = @"\$\[LINENUM\]";
+
+        /// <summary>
+        /// All patterns above. A new row function has to be entered here as well.
+        /// </summary>
+        private static readonly string[] RX_ALL = new string[]
+        {
+            RX_COUNT,
+            RX_MIN,
+            RX_MAX,
+            RX_SUM,
+            RX_FIRST,
+            RX_LAST,
+            RX_CONCATENATE,
+            RX_LINENUM
+        };
+
+        /// <summary>
+        /// Matches a token of any kind. Must stay below RX_ALL, which it is built from.
+        /// </summary>
+        private static readonly string RX_ANY = string.Join("|", RX_ALL);
         #endregion
 
         /// <summary>
@@ -39,27 +60,23 @@
             // The patterns are unanchored and ignore case, so $[sum.Qty] counts, as does any text
             // that merely contains a token.
             returnValue = 
-                IsRegexMatch(placeholder, RX_COUNT) ||
-                IsRegexMatch(placeholder, RX_MIN) ||
-                IsRegexMatch(placeholder, RX_MAX) ||
-                IsRegexMatch(placeholder, RX_SUM) ||
-                IsRegexMatch(placeholder, RX_FIRST) ||
-                IsRegexMatch(placeholder, RX_LAST) ||
-                IsRegexMatch(placeholder, RX_CONCATENATE) ||
-                IsRegexMatch(placeholder, RX_LINENUM);
+                IsRegexMatch(placeholder, RX_ANY);
             return returnValue;
         }
 
+        /// <summary>
+        /// Replaces every row function token in the input with its value
+        /// </summary>
+        /// <param name="input">The text to resolve, changed in place</param>
         public static void ResolveFunctions(StringBuilder input)
         {
-            Resolve(input, RX_COUNT);
-            Resolve(input, RX_MIN);
-            Resolve(input, RX_MAX);
-            Resolve(input, RX_SUM);
-            Resolve(input, RX_FIRST);
-            Resolve(input, RX_LAST);
-            Resolve(input, RX_CONCATENATE);
-            Resolve(input, RX_LINENUM);
+            // All kinds are found in one pass over the original text. A value that happens to
+            // contain token text is therefore put in as it is and not resolved again.
+            Regex rx = new Regex(RX_ANY, RegexOptions.IgnoreCase);
+            string resolved = rx.Replace(input.ToString(), new MatchEvaluator(ResolveToken));
+
+            input.Length = 0;
+            input.Append(resolved);
         }
 
         #region Private methods
@@ -71,14 +88,20 @@
             return returnValue;
         }
 
-        private static void Resolve(StringBuilder input, string pattern)
+        /// <summary>
+        /// Returns the value for a single token found by ResolveFunctions
+        /// </summary>
+        private static string ResolveToken(Match m)
         {
             RowFunctionData data = RowFunctionData.Instance;
-            Regex rx = new Regex(pattern, RegexOptions.IgnoreCase);
-            // Matches come from a snapshot of the text. Replace then swaps every occurrence of
-            // that exact token, so later identical matches find nothing left to replace.
-            foreach (Match m in rx.Matches(input.ToString()))
+            // A token names exactly one function, so only one of the patterns fits it.
+            foreach (string pattern in RX_ALL)
             {
+                if (!IsRegexMatch(m.Value, pattern))
+                {
+                    continue;
+                }
+
                 string formField = string.Empty;
                 string replacement = string.Empty;
 
@@ -92,8 +115,8 @@
                     formField = m.Value.Substring(start, m.Value.Length - start - 1);
                 }
 
-                // The pattern passed in is always one of the constants above, and a string switch
-                // compares by value, so each pass reaches the matching RowFunctionData call.
+                // The pattern is always one of the constants above, and a string switch compares
+                // by value, so each token reaches the matching RowFunctionData call.
                 switch (pattern)
                 {
                     case RX_COUNT:
@@ -122,8 +145,10 @@
                         break;
                 }
 
-                input.Replace(m.Value, replacement);
+                return replacement;
             }
+
+            return m.Value;
         }
 
         # endregion
